The guide dialog accepts any position from -10000 to 10000 pt, whatever the page size is. A guide can end up far below the page. The form also fails while loading if a saved guide lies outside that range. Nothing stops the upper guide from being set at or below the lower guide while both are shown.

Wanted:
- Both position boxes are limited to the page, from its top edge to its bottom edge, and the dialog shows that range.
- A saved position off the page opens at the nearest edge instead of failing.
- OK refuses two visible guides in the wrong order, with a message, and leaves the report unchanged.

The dialog edits two guide items found by name in Report.Items. On Load it copies each guide's Location.Y straight into numUpper or numLower, and their visibility into the check boxes. On OK it calls SetGuid for both guides. SetGuid places each guide at X 0 and the chosen Y, with a width equal to the page width minus the left and right margins. It creates a TextItem when the guide is missing. The boxes' only limits come from InitializeComponent: Minimum -10000 and Maximum 10000, with one decimal place.

These limits cause three problems.

First, the 10000 bound has nothing to do with the page. A user can type 5000 on a page a few hundred points tall. The guide then sits where nothing is ever printed, and nothing in the dialog says so.

Second, the code itself warns that setting Value throws if Y falls outside the box range. A report whose guide Y is 12000, for example from data saved by other code, makes Load throw ArgumentOutOfRangeException. The dialog never opens.

Third, btnOK_Click writes whatever it is given. It will happily set an upper guide of 300 and a lower guide of 200 with both visible, so the "upper" line is drawn below the "lower" one.

The range has to be measured in the same coordinates that SetGuid uses. SetGuid puts the guide at X 0, and its width is the page width minus both side margins. So Location is probably relative to the top-left corner of the margin area, not the sheet. In those terms the top edge of the sheet is minus Margin.Top, and the bottom edge is the page height minus Margin.Top.

I take the whole sheet as the allowed range, not just the area inside the margins. A guide inside the top margin may be intentional on a book cover, and the old minimum allowed negative values. Narrowing to the margin area would reject positions that are meaningful today. Refusing only positions off the sheet removes the nonsense values and keeps every sensible one.

This needs Margin.Top, which the file does not read yet. Report.Margin already supplies Left and Right, so it probably has Top as well; that still has to be checked. I cast it to decimal, which works whether it is an int or a float.

I move the page lookup into a small GetPageSize helper. SetGuid and the new range code then ask PageSizeUtil the same question the same way. Two helpers, GetMinimumTop and GetMaximumTop, return the bounds. GetMaximumTop never returns less than the minimum. If the top margin is larger than the page, the bottom bound would otherwise fall below the top bound. NumericUpDown would then quietly drag Minimum along with Maximum, and the shown range would be wrong.

Load now sets Minimum and Maximum on both boxes first, and only then assigns Value. Setting Minimum to a value of zero or below and Maximum to a positive value does not conflict with the design-time -10000..10000, so the order inside Load is safe. The loaded Y then goes through a Clamp helper, so an out-of-range Y opens at the nearest edge instead of throwing.

I considered rejecting an out-of-range saved value, or widening the boxes to fit it. Rejecting keeps the dialog unusable for that report. Widening brings back exactly the off-page positions I am trying to stop. Clamping means the stored position does change if the user then presses OK. But the old position could not be shown at all, and Cancel still leaves the report untouched.

A new label, lblRange, shows the bounds with one decimal place, for example "範囲: -20.0 ～ 822.0 pt". The user can then see why a typed value snaps back. To make room, both buttons move down, the client area grows, and the label is added to Controls.

For the order check, btnOK_Click refuses when both check boxes are ticked and numUpper.Value is greater than or equal to numLower.Value. It shows a warning, focuses numUpper and returns before either SetGuid call. btnOK has no DialogResult of its own and the form's DialogResult is only set at the end of the handler, so returning early keeps the dialog open. The report is not modified. Because AcceptButton is btnOK, pressing Enter goes through the same check.

A hidden guide is not part of the check. Its position is kept but has no visible effect, and forcing the user to move an invisible line would be irritating.

The check creates one new risk. A report with no guides yet would open with both boxes at 0 and both boxes ticked, and OK would then be refused straight away. To avoid that, a missing lower guide starts at the page's bottom bound. The upper box keeps its 0, which lies within the range whenever the top margin is neither negative nor larger than the page height.

There is one degenerate case. If the top margin alone covers the whole page, both bounds are equal or nearly so. The check then refuses two visible guides in every position, and the user has to hide one. That seems right for a page with no room for two lines.

Two examples show the difference. Suppose the page size comes back as 595 by 842 and the top margin is 20. The range is then -20 to 822. A saved upper guide at Y 12000 currently makes Load throw; afterwards the box shows 822.0. With upper at 300 and lower at 200, both visible, OK currently writes both guides and closes the dialog. Afterwards a warning appears, the dialog stays open, and Report.Items is unchanged.

The callers only construct the form, set Report and show it, so they keep compiling. Load and OK already required Report, so the new Margin and page-size reads in Load add no new precondition. I also rewrite the header comment and the comment about Value throwing, because both become false.

A test should pin down four things:
- A guide stored at Y 12000 loads as the bottom bound without an exception.
- The Minimum and Maximum of both boxes match the page height and top margin.
- Clicking OK with a visible upper guide at or below a visible lower guide leaves the Items count and positions unchanged, with DialogResult still None.
- The same values pass once one guide is hidden.

@@ -1,8 +1,11 @@
 /*
  * Dialog that edits two named guide items in Report.Items, the upper one and the lower one. On
- * Load it copies each guide's Y position and visibility into the controls, and OK writes them
- * back, adding a TextItem for any guide that does not yet exist. Report must be set before the
- * form is shown, because both Load and OK read it. Cancel leaves the report untouched, since only
+ * Load it limits both boxes to the page, from its top edge to its bottom edge measured from the
+ * top margin, shows that range, and copies each guide's Y position and visibility into the
+ * controls, pulling a position that lies off the page back to the nearest edge. OK refuses a
+ * visible upper guide that is not above a visible lower guide; otherwise it writes both back,
+ * adding a TextItem for any guide that does not yet exist. Report must be set before the form is
+ * shown, because both Load and OK read it. Cancel leaves the report untouched, since only
  * btnOK_Click changes it.
  */
 using System;
@@ -24,6 +27,7 @@
 
         private Label lblUpper;
         private Label lblLower;
+        private Label lblRange;
         private NumericUpDown numUpper;
         private NumericUpDown numLower;
         private CheckBox chkUpper;
@@ -46,25 +50,96 @@
             return this.Report.Items.Find(delegate(ItemBase item) { return item.Name == name; });
         }
 
+        /// <summary>
+        /// レポートの用紙サイズを返します。
+        /// </summary>
+        private SizeF GetPageSize()
+        {
+            return PageSizeUtil.GetSize(this.Report.PageSize, this.Report.OriginalPageSize);
+        }
+
+        /// <summary>
+        /// ガイド線に設定できる最も上の位置(用紙の上端)を、上余白からの距離で返します。
+        /// </summary>
+        private decimal GetMinimumTop()
+        {
+            return -(decimal)this.Report.Margin.Top;
+        }
+
+        /// <summary>
+        /// ガイド線に設定できる最も下の位置(用紙の下端)を、上余白からの距離で返します。
+        /// </summary>
+        private decimal GetMaximumTop()
+        {
+            // A top margin larger than the page would put the bottom edge above the top edge, so
+            // the bottom bound never goes below the top bound.
+            decimal max = (decimal)GetPageSize().Height - (decimal)this.Report.Margin.Top;
+            return Math.Max(max, GetMinimumTop());
+        }
+
+        /// <summary>
+        /// 値を min から max の範囲に収めます。
+        /// </summary>
+        private static decimal Clamp(decimal value, decimal min, decimal max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         private void FrmSettingGuid_Load(object sender, EventArgs e)
         {
+            decimal min = GetMinimumTop();
+            decimal max = GetMaximumTop();
+            // Both boxes accept only positions on the page, from its top edge to its bottom edge.
+            this.numUpper.Minimum = min;
+            this.numUpper.Maximum = max;
+            this.numLower.Minimum = min;
+            this.numLower.Maximum = max;
+            this.lblRange.Text = string.Format("範囲: {0:0.0} ～ {1:0.0} pt", min, max);
+
             ItemBase upper = FindGuid(SystemUtil.UpperGuidName);
             if (upper != null)
             {
-                // Setting Value throws if Y falls outside the box's -10000 to 10000 range.
-                this.numUpper.Value = (decimal)upper.Location.Y;
+                // A position off the page is pulled back to the nearest edge, so setting Value
+                // does not throw.
+                this.numUpper.Value = Clamp((decimal)upper.Location.Y, min, max);
                 this.chkUpper.Checked = upper.Visible;
             }
             ItemBase lower = FindGuid(SystemUtil.LowerGuidName);
             if (lower != null)
             {
-                this.numLower.Value = (decimal)lower.Location.Y;
+                this.numLower.Value = Clamp((decimal)lower.Location.Y, min, max);
                 this.chkLower.Checked = lower.Visible;
             }
+            else
+            {
+                // With no lower guide yet, start it at the bottom of the page so that a new pair
+                // passes the order check in btnOK_Click.
+                this.numLower.Value = max;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Two visible guides must keep their order, or the upper one would be drawn at or
+            // below the lower one. A hidden guide is not checked, so it may stay where it is.
+            if (this.chkUpper.Checked && this.chkLower.Checked
+                && this.numUpper.Value >= this.numLower.Value)
+            {
+                MessageBox.Show(this,
+                    "上ガイド線は下ガイド線より上に設定してください。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.numUpper.Focus();
+                // DialogResult stays None, so the dialog remains open and the report is untouched.
+                return;
+            }
             SetGuid(SystemUtil.UpperGuidName, (float)this.numUpper.Value, this.chkUpper.Checked);
             SetGuid(SystemUtil.LowerGuidName, (float)this.numLower.Value, this.chkLower.Checked);
             // Setting DialogResult closes the modal dialog with OK only after both guides are
@@ -86,7 +161,7 @@
             }
             // The guide is a zero-height line at top whose width is the page width less the left
             // and right margins. For example, a 595 pt page with 20 pt margins gives 555.
-            SizeF page = PageSizeUtil.GetSize(this.Report.PageSize, this.Report.OriginalPageSize);
+            SizeF page = GetPageSize();
             guid.Location = new PointF(0, top);
             guid.Size = new SizeF(page.Width - this.Report.Margin.Left - this.Report.Margin.Right, 0);
             // A newly added guide is a TextItem with no text and a transparent background, so its
@@ -98,6 +173,7 @@
         {
             this.lblUpper = new Label();
             this.lblLower = new Label();
+            this.lblRange = new Label();
             this.numUpper = new NumericUpDown();
             this.numLower = new NumericUpDown();
             this.chkUpper = new CheckBox();
@@ -162,9 +238,16 @@
             this.chkLower.Text = "表示する";
             this.chkLower.UseVisualStyleBackColor = true;
             // 
+            // lblRange
+            // 
+            this.lblRange.AutoSize = true;
+            this.lblRange.Location = new Point(12, 68);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Text = "範囲:";
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(116, 72);
+            this.btnOK.Location = new Point(116, 92);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 4;
@@ -175,7 +258,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(197, 72);
+            this.btnCancel.Location = new Point(197, 92);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -188,13 +271,14 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(284, 107);
+            this.ClientSize = new Size(284, 127);
             this.Controls.Add(this.lblUpper);
             this.Controls.Add(this.numUpper);
             this.Controls.Add(this.chkUpper);
             this.Controls.Add(this.lblLower);
             this.Controls.Add(this.numLower);
             this.Controls.Add(this.chkLower);
+            this.Controls.Add(this.lblRange);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
